When the saved session is restored, the tile agent pretends that a login has just finished, passing a made-up empty error to the login callback just to get the balance requested. Make the restored path ask for the account info in its own right, with no change in what the agent does.

In the Restored case the switch calls ClientLoginCompleted(_client, null). No login took place there. The call plays the part of an event, with a sender and a null error nobody raised, because the PerformRequest line that both paths need sits at the end of that handler. The comment above the call has to explain the trick, which tells me the shared step is in the wrong place. It also ties the restored path to the handler's failure branch, the one that calls Abort and returns: anyone tightening that check for real logins has to remember that a null error also means "no login happened".

I want the shared step to have its own name, RequestAccountInfo, holding the PerformRequest call exactly as it stands, with AccountInfoResponseHandler as the callback. The Restored case calls it directly, and ClientLoginCompleted calls it once its failure branch is passed. Repeating the PerformRequest line in the switch would also drop the fake event, but then the request would be built in two places. I leave the handler's own check alone, because a real login may well report success with a null error too, and that still has to be checked before anyone narrows it.

Take a restored session. Today the handler receives _client and null, gets past the failure branch and issues one account info request; with the new lines the same single request goes out without entering the handler. Take a relogin that fails. Abort runs and the handler returns before any request, both now and afterwards. The restored call stays synchronous inside the switch, so an exception from PerformRequest surfaces at the same point as before.

The header comment says both paths meet in ClientLoginCompleted, which stops being true, so it has to name the new meeting point. A test should pin down that a restored session leads to exactly one request and no LoginAsync call, and that a failed login leads to none. That would probably need a way to substitute the client, which I leave out of this work.

@@ -1,7 +1,7 @@
 /*
  * Runs as a scheduled background agent that reads the account balance and shows it on the back of
  * the app's first active tile. OnInvoke builds a client and restores the saved session, either
- * continuing at once or logging in again. Both paths meet in ClientLoginCompleted, which requests
+ * continuing at once or logging in again. Both paths meet in RequestAccountInfo, which requests
  * account info. The response handler updates the tile and calls NotifyComplete. The _client field
  * carries the client across these asynchronous callbacks, and failures end the run through Abort.
  */
@@ -71,9 +71,8 @@
                 switch (_client.TryRestoreSession(out login, out password))
                 {
                     case SessionRestorationResult.Restored:
-                        // A restored session skips login and calls the handler directly with a
-                        // null error, so both paths continue the same way.
-                        ClientLoginCompleted(_client, null);
+                        // A restored session needs no login, so the request goes out at once.
+                        RequestAccountInfo();
                         break;
                     case SessionRestorationResult.ReloginRequired:
                         _client.LoginAsync(login, password, null, null, false);
@@ -98,6 +97,15 @@
                 Abort();
                 return;
             }
+            RequestAccountInfo();
+        }
+
+        /// <summary>
+        /// The step shared by a restored session and a completed login. The run goes on in
+        /// AccountInfoResponseHandler.
+        /// </summary>
+        private void RequestAccountInfo()
+        {
             _client.PerformRequest(new AccountInfoRequest<AccountInfoResponse> { CallBackHandler = AccountInfoResponseHandler });
         }
 
